A listener that prepares something while a UI action can still be canceled, such as remembering a value before it changes, has no way to get it back when the same action is reported as done. The two kinds of event arguments carry only the action and know nothing of each other, so listeners must keep such data in their own fields and clean up after canceled actions. Let a listener leave data with the cancelable notification and read it from the one that follows, separately from other listeners. A missing listener should be rejected. Existing senders and derived arguments must keep working unchanged.

The two argument classes describe the two halves of one event. UIActionCancelableEventArgs goes out while the action can still be stopped, and its Cancel flag, inherited from CancelEventArgs, is how a handler asks the sender to stop. UIActionEventArgs goes out when the action has occurred. Each stores a UIAction in a private field, and nothing in either class connects it to an instance of the other.

That gap matters because the first half is often the only moment when a listener can still see the old state. A listener that wants to compare before and after has to save what it saw in a field of its own, and then work out which later notification that field belongs to. If another handler cancels the action, the second notification probably never comes and the saved value lingers until something overwrites it. If one action triggers another of the same kind before it finishes, a single field is not enough at all.

The pairing is a real pattern in the program. The tile panel derives a clicking argument class from the cancelable one and a clicked argument class from the plain one. A listener to both halves of that click is the sort of consumer this is for.

The natural place for the data is the cancelable arguments object. It is created once per attempted action, every listener receives the same instance, and it goes away when the sender lets go of it. A canceled action then needs no cleanup: the object is dropped and the data goes with it. Nested actions also sort themselves out, because each attempt has its own object.

The plain arguments then need to know which cancelable object came first. I add a second constructor that takes the action and the preceding cancelable arguments, and the existing one-argument constructor forwards to it with null. Every current call therefore still compiles and ends with the same Action as today. A derived class that wants the connection has to pass its own preceding arguments along, which is a separate and optional step for each of them.

I considered a constructor that takes only the cancelable arguments and copies the action from them. I reject it for two reasons. The before and after halves may well use different UIAction values, so copying could report the wrong one. And a second one-argument constructor would sit in overload resolution beside the existing one, which invites ambiguity if UIAction turns out to be a reference type and somebody passes a null literal. Two parameters avoid both.

For storage, a single settable object property would be the shortest answer, but with two listeners the second would overwrite the first. Exposing the dictionary itself would solve that, yet would let any listener clear what the others left. So I offer SetListenerData and GetListenerData, both keyed by the listener, and keep the Hashtable private. Lookup follows Hashtable's usual equality, so a listener normally passes itself or a private object of its own.

On the plain arguments I offer only GetListenerData. By the time the action has occurred there is no later notification to hand anything to, so a setter there would serve no purpose I can name. The method delegates to the preceding arguments and copies nothing. That also means the table can be created lazily: the plain arguments hold the cancelable object, so it does not matter whether a table already exists when they are constructed.

Lazy creation is worthwhile because most notifications will probably carry no listener data, and these objects are created for every action. A notification nobody writes to costs one extra null field and no table. GetListenerData on the cancelable class checks for the missing table and returns null in that case.

Take a listener that sees the text "Old" during the cancelable notification. Today it can read Action there and set Cancel, but the arguments have nowhere to put "Old", and the plain arguments that follow give it back only an Action. With the new members it calls SetListenerData( this, "Old" ), the sender builds the plain arguments with its action and that same cancelable object, and GetListenerData( this ) there returns "Old". A second listener that stored nothing gets null from the same call, provided it does not compare equal to the first.

Now take plain arguments built as they are today, from an action alone. Action returns exactly what was passed in, as before, and GetListenerData( this ) returns null because there is no preceding object. Passing null explicitly as the second constructor argument means the same thing, so a sender that sometimes skips the cancelable half needs no branch.

A null listener is a programming mistake, and I want it to fail the same way everywhere. Left to Hashtable alone, it would throw only once a table exists and would quietly yield null before that. So all three methods check first and throw ArgumentNullException for "listener". Null data is allowed: it reads back as null, the same as nothing stored, and storing again under the same listener replaces the earlier value.

I deliberately do not make the new constructor inspect Cancel on the preceding arguments. The flag is a request to the sender, as the comment on the field says, and a sender that goes ahead anyway still has a legitimate occurrence to report. Throwing there would put a policy into a class that only carries information. The sender remains responsible for passing the matching object, and the parameter documentation says what it is for.

Tests should pin down the round trip from one object to the other, including data stored after the plain arguments are constructed, since the lookup is live. They should also cover two listeners keeping separate values, replacement under one listener, null from arguments without a predecessor, the exception for a null listener on all three methods, both with and without stored data, and the one-argument constructor still reporting its Action. Compiling the tile panel's derived classes untouched is the check that compatibility holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Infragistics.Win;
 using Infragistics.Win.UIActionNotification;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">For example, a particular property changed or a prompt string has been requested.</para>
+	/// <para class="body">Data that a listener stored in the preceding cancelable notification, if there was one, 
+	/// is available from <see cref="GetListenerData"/>.</para>
 	/// </remarks>
 	public class UIActionEventArgs : EventArgs, IUIActionEventArgs
 	{
@@ -23,17 +26,32 @@
 		/// </summary>
 		private UIAction action;
 
+		/// <summary>
+		/// The cancelable arguments sent before the action occurred, or null if there were none.
+		/// </summary>
+		private UIActionCancelableEventArgs precedingArgs;
+
 		#endregion Member Variables
 
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new <see cref="UIActionEventArgs"/>.
+		/// Initializes a new <see cref="UIActionEventArgs"/> without a preceding cancelable notification.
 		/// </summary>
 		/// <param name="action">The action to which this event arguments applies.</param>
-		public UIActionEventArgs( UIAction action )
+		public UIActionEventArgs( UIAction action ) : this( action, null )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="UIActionEventArgs"/> that follows a cancelable notification.
+		/// </summary>
+		/// <param name="action">The action to which this event arguments applies.</param>
+		/// <param name="precedingArgs">The arguments of the cancelable notification sent before the same action, or null if there was none.</param>
+		public UIActionEventArgs( UIAction action, UIActionCancelableEventArgs precedingArgs )
 		{
 			this.action = action;
+			this.precedingArgs = precedingArgs;
 		}
 
 		#endregion Constructors
@@ -52,6 +70,27 @@
 		#endregion //Action
 
 		#endregion Properties
+
+		#region Methods
+
+		#region GetListenerData
+
+		/// <summary>
+		/// Returns the data that a listener stored during the preceding cancelable notification, or 
+		/// null if it stored none or there was no such notification.
+		/// </summary>
+		/// <param name="listener">The object under which the data was stored.</param>
+		public object GetListenerData( object listener )
+		{
+			if ( listener == null )
+				throw new ArgumentNullException( "listener" );
+
+			return this.precedingArgs != null ? this.precedingArgs.GetListenerData( listener ) : null;
+		}
+
+		#endregion GetListenerData
+
+		#endregion Methods
 
 		#region Interface Implementations
 
@@ -82,6 +121,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">For example, a particular property changed or a prompt string has been requested.</para>
+	/// <para class="body">A listener can use <see cref="SetListenerData"/> to keep data for the notification that 
+	/// is sent once the action has occurred.</para>
 	/// </remarks>
 	public class UIActionCancelableEventArgs : CancelEventArgs, IUIActionEventArgs
 	{
@@ -94,6 +135,11 @@
 		/// </summary>
 		private UIAction action;
 
+		/// <summary>
+		/// Data stored by the listeners, keyed by listener. Created when the first listener stores data.
+		/// </summary>
+		private Hashtable listenerData;
+
 		#endregion Member Variables
 
 		#region Constructors
@@ -123,6 +169,46 @@
 		#endregion //Action
 
 		#endregion Properties
+
+		#region Methods
+
+		#region GetListenerData
+
+		/// <summary>
+		/// Returns the data stored under the specified listener, or null if there is none.
+		/// </summary>
+		/// <param name="listener">The object under which the data was stored.</param>
+		public object GetListenerData( object listener )
+		{
+			if ( listener == null )
+				throw new ArgumentNullException( "listener" );
+
+			return this.listenerData != null ? this.listenerData[ listener ] : null;
+		}
+
+		#endregion GetListenerData
+
+		#region SetListenerData
+
+		/// <summary>
+		/// Stores data for the specified listener, replacing any data it stored before.
+		/// </summary>
+		/// <param name="listener">The object that identifies the listener, usually the listener itself.</param>
+		/// <param name="data">The data to store.</param>
+		public void SetListenerData( object listener, object data )
+		{
+			if ( listener == null )
+				throw new ArgumentNullException( "listener" );
+
+			if ( this.listenerData == null )
+				this.listenerData = new Hashtable();
+
+			this.listenerData[ listener ] = data;
+		}
+
+		#endregion SetListenerData
+
+		#endregion Methods
 
 		#region Interface Implementations
 
